The tests for KNmCobon only walk the paths where everything succeeds. None of them checks what happens when the server refuses something. That covers a login with an unknown user, a delta row that cannot be written, a statement that does not parse, or a query on a missing table. Several happy-path checks are also loose: the column-name entry of a packet is never compared, a filtered read never checks its count, and an UPDATE is never shown to leave other rows alone. The suite should pin down refusals and their effects on the data as firmly as it pins down successes.

Each test in the class drives one KNmCobon call and then reads rows back with EjecutarSQL through the Rows helper. That helper asserts a zero return and hands back the packet. A packet is an array whose first entry holds the column names and whose later entries hold one row each. The tests lean on that shape: the AS_DataRequest check says "Two entries: the column names and the one matching row", and the Procesar check counts three entries for two rows. Yet only the EjecutarSQL test compares entry 0 with the expected column names. Every provider read looks only at entry 1.

The wider gap is that apart from three calls, every call is driven with input the server accepts. The exceptions are the wrong password in ProgramLogin_AcceptsTheRightPairOnly and the "SELECT FROM" and DBNull cases in the EjecutarSQL test. AS_ApplyUpdates is only ever called through the Provider helper, which asserts DBNull.Value and zero errors. So the errors out parameter is never seen above zero, and nothing checks what a refused row leaves in the table. AS_Execute is only called with a valid UPDATE. The test also never reads the row the UPDATE should not touch, so an UPDATE that ignored its WHERE clause would still pass, because the capped read only looks at row 1.

I want one purpose: drive each job with refused input as well, and check by reading back what the server left behind. Along the way I tighten the success checks that the packet shape already lets me make. I do not drop or loosen any existing assertion.

A few checks need row counts, and spelling out the COUNT(*) query and the unwrapping each time would be noisy. So I give the class a small Count(table) helper next to Rows. It reads COUNT(*) through Rows and casts entry [1][0] to long. The file already says that integer columns come back as long, which is why it writes 1L. COUNT(*) is an integer result, so the cast should hold. Because it goes through Rows, a failed count still fails the test the same way.

For login I add a case with an unknown user name and the right password, on a fresh KNmCobon like the existing login test uses. It expects 1 and a non-empty error. Then it logs in as "ana" on the same instance, which shows that a refusal leaves the instance usable. This mirrors the wrong-password case rather than replacing it.

For AS_ApplyUpdates I need a row the server is sure to refuse, whether the call inserts or replaces. A duplicate key is no good, because a replace would accept it. A row with three values for a two-column table fails either way. So the delta is { 3, "Sara", "sobra" } followed by { 4, "Rosa" }. Provider already wrote rows 1 and 2 into a table named RECHAZO, a name no other test uses. With MaxErrors -1 I take it that every row is attempted, so I expect errors to be 1. The Provider comment says DBNull.Value means every row was written, so the result should be anything but DBNull.Value; I assert NotSame and nothing stronger. Count("RECHAZO") should be 3L, and a select for ID 3 should return only the header entry, so its length is 1.

For AS_Execute I add two things. In the existing test, after the capped read shows { 1L, "Eva" }, I read ID 2 and expect { "Luis" }. That shows the WHERE clause limited the UPDATE. In a new test on a table named FALLO I pass "UPDATE FALLO SET NOMBRE = ? WHERE", which cannot parse. Generic already surfaces a server refusal as a COMException carrying the server's text, so AS_Execute probably does the same. I expect a COMException whose message contains "syntax error", the same phrase the EjecutarSQL test finds for "SELECT FROM". Then Count("FALLO") must still be 2L.

For EjecutarSQL I add a query on a table that does not exist, NINGUNA. It should return 1 with an error containing "no such table", since the database already reports "syntax error" in its own words. I reuse the data and error variables that the test already declares.

For ProviderReads the packets get their headers checked. The whole-table read must have { "ID", "NOMBRE" } at entry 0 and a length of 3. The parameterised read of NOMBRE for ID 2 must report count 1 and header { "NOMBRE" }. The AS_DataRequest packet must have { "ID", "NOMBRE" } at entry 0, which its comment already promises. AS_GetParams returns the same names in that order, so the expected header is grounded in the file.

For GenerarRMT I add a second call after the first row is checked, with the single value "B". Each call writes its own row, so the new NUMERO must differ from the first. Its DATOS should be "B", because joining one value with '|' gives just that value. Its EMPRESA should still be "EMP01", since AsignaEmpresa is not called again.

For BuscarPathProgramaArreglo I add a case with NOM004 and NOM005 in PROGRAMAS. The names are new so the shared PROGRAMAS table does not collide with the NOM002 row. I ask for { "NOM005", "NADA", "NOM004" } with "-y". The existing comment says a found path gets the parameters after a space and a missing program gives an empty string. So I expect { "/bin/nom005 -y", "", "/bin/nom004 -y" }. That also pins down that results follow the order asked, not table order or insertion order.

Here are two examples. Today, an AS_Execute that updated every row would still pass: the capped read shows { 1L, "Eva" } for row 1 and nothing looks at row 2. With the new read, row 2 would come back as { "Eva" }, and the test fails against the expected { "Luis" }. Today, a provider read that returned rows under a wrong or empty header entry passes because only packet[1] is compared. Now packet[0] must equal { "ID", "NOMBRE" }.

Because all tests share the fixture's database, every new table name must be unique, so RECHAZO and FALLO are new. I update the header comment so it also says refused input is driven and checked by reading back. The statement about distinct table names stays true. The Procesar test stays as it is: the file shows nothing of how Progreso reports a failed statement, and guessing that would be inventing behaviour.

I keep the file's style throughout: Assert.Equal on object arrays, L suffixes for integers that are read back, and a short comment above any check whose expected value is not obvious. I add no imports; COMException already comes from System.Runtime.InteropServices.

@@ -3,7 +3,8 @@
  * with EjecutarSQL. xUnit builds a new instance for each test, so each test logs in its own
  * KNmCobon, but all tests share the fixture's database. Tests that create tables use distinct
  * names, since CREATE TABLE without IF NOT EXISTS fails on a table that already exists and Rows
- * then fails the test.
+ * then fails the test. Each job is also driven with input the server refuses, and the test then
+ * reads back to check what the refusal left in the database.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,13 @@
         {
             Assert.Equal(0, cobon.EjecutarSQL(new object[] { sql }, out object rows, out string error));
             return (object[])rows;
+        }
+
+        /// <summary>How many rows a table holds, read back with COUNT(*).</summary>
+        long Count(string table)
+        {
+            // COUNT(*) is an integer column, so it comes back as long like the other integers.
+            return (long)((object[])Rows("SELECT COUNT(*) FROM " + table)[1])[0];
         }
 
         /// <summary>A provider table holding two rows written through AS_ApplyUpdates.</summary>
@@ -59,6 +67,18 @@
         }
 
         [Fact]
+        public void ProgramLogin_RefusesAnUnknownUser()
+        {
+            KNmCobon other = new KNmCobon();
+            other.Set_Appserver("localhost", server.Port);
+            // A user the server does not know is refused the same way as a wrong password, and
+            // the refusal leaves the instance able to log in afterwards.
+            Assert.Equal(1, other.ProgramLogin(new object[] { "nadie", "secreta" }, out _, out string error));
+            Assert.NotEmpty(error);
+            Assert.Equal(0, other.ProgramLogin(new object[] { "ana", "secreta" }, out _, out error));
+        }
+
+        [Fact]
         public void ProviderReads_ReturnTheRowsWritten()
         {
             Provider("LECTURA");
@@ -69,6 +89,9 @@
             // expected back as an empty string.
             object[] packet = (object[])cobon.AS_GetRecords("LECTURA", -1, out int count, 0, null, ref parameters, ref owner);
             Assert.Equal(2, count);
+            // Three entries: the column names, in table order, and the two rows.
+            Assert.Equal(3, packet.Length);
+            Assert.Equal(new object[] { "ID", "NOMBRE" }, (object[])packet[0]);
             // Integer columns come back as long, so the expected row uses 1L; an int 1 would not
             // compare equal.
             Assert.Equal(new object[] { 1L, "Ana" }, (object[])packet[1]);
@@ -79,6 +102,9 @@
             parameters = 2;
             packet = (object[])cobon.AS_GetRecords("LECTURA", -1, out count, 0, "SELECT NOMBRE FROM LECTURA WHERE ID = ?", ref parameters, ref owner);
             Assert.Equal(new object[] { "Luis" }, (object[])packet[1]);
+            // Only ID 2 matches, and the header names just the one column selected.
+            Assert.Equal(1, count);
+            Assert.Equal(new object[] { "NOMBRE" }, (object[])packet[0]);
             Assert.Equal("", parameters);
 
             Assert.Contains("LECTURA", ((string)cobon.AS_GetProviderNames()).Split(','));
@@ -88,7 +114,40 @@
             packet = (object[])cobon.AS_DataRequest("LECTURA", new object[] { 1 });
             // Two entries: the column names and the one matching row.
             Assert.Equal(2, packet.Length);
+            Assert.Equal(new object[] { "ID", "NOMBRE" }, (object[])packet[0]);
             Assert.Equal(new object[] { 1L, "Ana" }, (object[])packet[1]);
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_CountsTheRowsItRefuses()
+        {
+            Provider("RECHAZO");
+            object owner = null;
+            // Three values do not fit two columns, so that row is refused however it is written,
+            // while key 4 is new and fits.
+            object delta = new object[] { new object[] { 3, "Sara", "sobra" }, new object[] { 4, "Rosa" } };
+            // MaxErrors -1 sets no limit, so the row after the refused one is still tried.
+            object result = cobon.AS_ApplyUpdates("RECHAZO", delta, -1, out int errors, ref owner);
+            Assert.Equal(1, errors);
+            // DBNull.Value means every row was written, so one refused row must give something else.
+            Assert.NotSame(DBNull.Value, result);
+            Assert.Equal(3L, Count("RECHAZO"));
+            // Only the column names come back for the refused key.
+            Assert.Equal(1, Rows("SELECT ID FROM RECHAZO WHERE ID = 3").Length);
+        }
+
+        [Fact]
+        public void AS_Execute_RefusedStatementChangesNothing()
+        {
+            Provider("FALLO");
+            object owner = null;
+            object parameters = new object[] { "Eva" };
+            // The statement cannot parse, so the server's refusal comes back as a COMException,
+            // as it does for Generic.
+            COMException fault = Assert.Throws<COMException>(
+                () => cobon.AS_Execute("FALLO", "UPDATE FALLO SET NOMBRE = ? WHERE", ref parameters, ref owner));
+            Assert.Contains("syntax error", fault.Message);
+            Assert.Equal(2L, Count("FALLO"));
         }
 
         [Fact]
@@ -104,6 +163,9 @@
             object[] packet = (object[])cobon.AS_GetRecords("ESCRITURA", 1, out int count, 0, "", ref parameters, ref owner);
             Assert.Equal(1, count);
             Assert.Equal(new object[] { 1L, "Eva" }, (object[])packet[1]);
+            // The WHERE clause limits the UPDATE to ID 1, so row 2 keeps its name.
+            object[] rows = Rows("SELECT NOMBRE FROM ESCRITURA WHERE ID = 2");
+            Assert.Equal(new object[] { "Luis" }, (object[])rows[1]);
         }
 
         [Fact]
@@ -115,6 +177,10 @@
 
             Assert.Equal(1, cobon.EjecutarSQL(new object[] { "SELECT FROM" }, out object data, out string error));
             Assert.Contains("syntax error", error);
+
+            // A query on a table that does not exist is refused the same way.
+            Assert.Equal(1, cobon.EjecutarSQL(new object[] { "SELECT * FROM NINGUNA" }, out data, out error));
+            Assert.Contains("no such table", error);
 
             // DBNull goes to the server as one empty statement, which it refuses.
             COMException fault = Assert.Throws<COMException>(() => cobon.Generic(DBNull.Value, out _));
@@ -143,6 +209,13 @@
             // "A" and 7 give "A|7".
             rows = Rows("SELECT DATOS, EMPRESA FROM RMT WHERE NUMERO = " + number);
             Assert.Equal(new object[] { "A|7", "EMP01" }, (object[])rows[1]);
+
+            // Each call writes its own row, so a second call gets a new NUMERO. A single value is
+            // stored as it is, with no '|'.
+            int next = cobon.GenerarRMT(new object[] { "B" });
+            Assert.NotEqual(number, next);
+            rows = Rows("SELECT DATOS, EMPRESA FROM RMT WHERE NUMERO = " + next);
+            Assert.Equal(new object[] { "B", "EMP01" }, (object[])rows[1]);
         }
 
         [Fact]
@@ -153,6 +226,17 @@
             // parameters appended after a space.
             cobon.BuscarPathProgramaArreglo(new object[] { "NOM002", "NADA" }, "-x", "U", "ana", out object paths);
             Assert.Equal(new object[] { "/bin/nom002 -x", "" }, (object[])paths);
+        }
+
+        [Fact]
+        public void BuscarPathProgramaArreglo_KeepsTheOrderAsked()
+        {
+            Rows("INSERT INTO PROGRAMAS (PROGRAMA, PATH) VALUES ('NOM004', '/bin/nom004')");
+            Rows("INSERT INTO PROGRAMAS (PROGRAMA, PATH) VALUES ('NOM005', '/bin/nom005')");
+            // The paths come back in the order the programs were asked for, with the missing one
+            // still holding its place as an empty string.
+            cobon.BuscarPathProgramaArreglo(new object[] { "NOM005", "NADA", "NOM004" }, "-y", "U", "ana", out object paths);
+            Assert.Equal(new object[] { "/bin/nom005 -y", "", "/bin/nom004 -y" }, (object[])paths);
         }
 
         [Fact]
